Looking a card up by its number walks through every cached card and parses each stored number again, all while holding the lock that card adds, removals and changes also need. Importing personnel or resolving records does this over and over, so the cost grows with the number of cards on site, and unknown numbers cost most. Lookups by number should stop depending on cache size. Leading zeros must still not matter, and when cards share a number the same one must win as today. A card is found under the number it had when last added or changed through this helper.

GetCardInfo(string) parses the requested number as a ulong, takes NodeDicLock, and then iterates CardNodeDic, casting each node's ObjectInfo to Card and parsing its CardNo until one equals the requested value. CardNodeDic is keyed by card ID, so it gives no help for a number. A hit costs on average about half the cache, and a number that nobody carries costs all of it.

The miss is the ordinary case in some flows. The personnel import and the authorization import both resolve card numbers through this method, and so does the handling of operator window records. With 5,000 cached cards and 1,000 imported rows whose numbers are all new, the present loop makes 5,000,000 calls to ulong.TryParse on stored numbers that have not changed since the previous row. The scan also runs entirely under NodeDicLock, so a card notification arriving on another thread has to wait for it.

The helper already sees every add, removal and change that goes through AddCardInfo, RemoveCardInfo and ChangedCardInfo, and the class already maintains one secondary index this way, for the cards bound to a person. A second index from the numeric card number to the cards carrying it is therefore the natural shape. Building it lazily on the first lookup and discarding it on each change would be shorter, but a run of notifications mixed with lookups would rebuild it again and again and fall back to today's cost.

The key has to be the parsed ulong, not the string. The present comparison treats "00123" and "123" as the same card, and a string key would quietly lose that. It also means a card whose CardNo does not parse gets no entry, which matches the loop, where such a card can never be the result.

For the values I store card IDs instead of nodes. CardNodeDic is a public property, so other code can in principle empty or replace it without going through the helper. If the index held nodes, it could hand out a card that is no longer cached. With IDs, the lookup always fetches the node from CardNodeDic itself, so an entry left behind resolves to null.

One number can belong to more than one cached card, because nothing in AddCardInfo refuses a second card with a known number; only a repeated ID is refused. So each key needs a list. The present loop returns whichever match CardNodeDic enumerates first, and I want to keep that choice exactly. Taking the first ID in the list would agree only until a card moves onto a number another card already has, since the moved card would go to the end of the list even if it sits earlier in the cache. When the list holds more than one ID, I therefore enumerate CardNodeDic and return the first node whose key is in the list. That rare case stays linear; the single-owner case and the miss do not.

Take ID 3 with "123" and ID 4 with "00123", cached in that order, and a lookup for "0123". Today the input parses to 123, the loop parses the first node's number, gets 123, and returns the node for ID 3. With the index, key 123 leads to the list holding 3 and 4, the list has two entries, the enumeration meets key 3 first, and the same node comes back. For a lookup of "999", today both numbers are parsed and compared before null is returned; with the index the key is absent and null comes back at once.

Removing an entry needs the number it was filed under. Reading it from the card at removal time, or from oldCardInfo in ChangedCardInfo, trusts that nobody altered that object's CardNo in the meantime, and a wrong guess would leave an orphan ID behind. I keep a small second dictionary from card ID to the number it was indexed under. Removal then needs only the ID, and indexing a card can always drop its previous entry first, which makes the same call right for both adding and changing.

ChangedCardInfo has a detail worth care: it finds the node by oldCardInfo.ID and stores newCardInfo in it, and the dictionary key stays the old ID. The index has to use that same key, so I pass oldCardInfo.ID along with newCardInfo and do not read the ID from the new card. If card 3 goes from "123" to "456", the entry for 123 disappears and 456 points to 3. A change that leaves the number alone merely refiles the card under the same key.

The events set the order of the updates. Handlers run while the lock is held and may call back into the helper. During CardInfoAdded and CardInfoChanged a lookup by number already reflects the new card today, so the index has to be current before those events go out. During CardInfoRemove the node is still cached, and a number lookup still finds it, so the index entry must go only after the event, next to the removal from CardNodeDic. If a remove handler throws, the card stays in the cache and in the index together.

All the new state is touched only under NodeDicLock, which the three mutators and the number lookup already take. The helper methods are private and take no lock of their own, so no second lock and no ordering question appears. Both dictionaries come from field initialisers, so the singleton's setup needs nothing more.

There is one difference a caller could notice. The loop reads CardNo live, so code that assigns a new CardNo directly on a cached card, or puts a node into CardNodeDic by hand, is seen immediately today; with the index it is seen only once the card passes through AddCardInfo or ChangedCardInfo. Number changes probably arrive as server notifications that end in ChangedCardInfo, but the callers that edit cards still have to be checked for that. Falling back to a scan on every miss would hide the difference, yet it would also keep the full cost for exactly the unknown numbers that hurt most.

A node whose ObjectInfo is not a Card already breaks the stated requirement of AddCardInfo, and it still fails there with a null reference after the node has gone into CardNodeDic. Afterwards, though, an ordinary number lookup no longer trips over that node, because it does not visit unrelated cards. I see no reason to preserve that failure.

Tests should pin down the leading zero match, null for unparsable and unknown input, and the first cached card winning for a shared number, including after a later card leaves it and after an earlier card moves onto it. They should also check that a changed number is found under the new value and no longer under the old one, that removing one of two owners leaves the other findable, and that a number lookup made inside each of the three event handlers gives the result it gives today.

@@ -1,11 +1,13 @@
 /*
  * Caches card view nodes by card ID, keeps an index from personnel ID to the cards bound to that
- * person, and asks the server to create new cards. The single lazily created instance starts with
- * both dictionaries empty. AddCardInfo, RemoveCardInfo and ChangedCardInfo update the node cache
- * under NodeDicLock and keep the binding index in step through AddBindingRelation and
- * RemoveBindingReletion. They raise CardInfoAdded, CardInfoRemove or CardInfoChanged while still
- * holding that lock. The CreateCardObject overloads only send the create command and hand the
- * reply to a callback; they touch neither dictionary.
+ * person and an index from numeric card number to the cached cards carrying it, and asks the
+ * server to create new cards. The single lazily created instance starts with all of them empty.
+ * AddCardInfo, RemoveCardInfo and ChangedCardInfo update the node cache under NodeDicLock, keep
+ * the binding index in step through AddBindingRelation and RemoveBindingReletion, and keep the
+ * card number index in step through AddCardNoIndex and RemoveCardNoIndex. They raise
+ * CardInfoAdded, CardInfoRemove or CardInfoChanged while still holding that lock. The
+ * CreateCardObject overloads only send the create command and hand the reply to a callback; they
+ * touch none of these collections.
  */
 using System;
 using System.Collections.Generic;
@@ -47,11 +49,26 @@
         }
 
         /// <summary>
-        /// Held around every add, remove, change and card-number scan of CardNodeDic. Event
-        /// handlers run on the raising thread while it is held. Monitor re-entry lets those
-        /// handlers call back into these methods on the same thread.
+        /// Held around every add, remove, change and card-number lookup of CardNodeDic, and around
+        /// every use of CardNoIndexDic and IndexedCardNoDic. Event handlers run on the raising
+        /// thread while it is held. Monitor re-entry lets those handlers call back into these
+        /// methods on the same thread.
         /// </summary>
         private object NodeDicLock = new object();
+
+        /// <summary>
+        /// 卡号索引
+        /// Numeric card number to the CardNodeDic keys of the cards carrying it. Several cards may
+        /// share a number. Cards whose number does not parse as ulong have no entry.
+        /// </summary>
+        private Dictionary<ulong, List<int>> CardNoIndexDic = new Dictionary<ulong, List<int>>();
+
+        /// <summary>
+        /// CardNodeDic key to the number that card is filed under in CardNoIndexDic, so an entry
+        /// can be removed without relying on the card object still holding its old number.
+        /// </summary>
+        private Dictionary<int, ulong> IndexedCardNoDic = new Dictionary<int, ulong>();
+
         private object GetLock = new object();
         #endregion
 
@@ -167,6 +184,8 @@
                     // Requires node.ObjectInfo to be a Card. A PersonnelID of zero or less means
                     // the card is unbound, so it gets no binding entry.
                     card = node.ObjectInfo as Card;
+                    //添加卡号索引
+                    AddCardNoIndex(node.ObjectInfo.ID, card);
                     //添加绑定关系
                     if (card.PersonnelID > 0)
                     {
@@ -202,6 +221,9 @@
                     OnCardInfoRemove(new CardInfoEventArgs(card));
                     #endregion
                     CardNodeDic.Remove(identity.ID);
+                    //删除卡号索引
+                    // Done after the event, so handlers can still look the card up by number too.
+                    RemoveCardNoIndex(identity.ID);
                 }
             }
         }
@@ -224,6 +246,9 @@
                     // sees the new card at once.
                     node = CardNodeDic[oldCardInfo.ID];
                     node.ObjectInfo = newCardInfo;
+                    //更新卡号索引
+                    // The node stays under the old card's ID, so the index uses that ID as well.
+                    AddCardNoIndex(oldCardInfo.ID, newCardInfo);
                     if (oldCardInfo.PersonnelID != newCardInfo.PersonnelID)
                     {
                         RemoveBindingReletion(oldCardInfo);
@@ -304,26 +329,20 @@
         public BaseViewNode GetCardInfo(string cardNo)
         {
             ulong cardNoInt;
-            ulong cardNoTem;
+            List<int> cardIDList;
             BaseViewNode value = null;
-            Card card;
-            // Both sides are compared as ulong, so leading zeros do not matter: "00123" matches a
-            // card stored as "123". Input that does not parse returns null, and cached cards whose
-            // number does not parse are skipped.
+            // The index is keyed by ulong, so leading zeros do not matter: "00123" matches a card
+            // stored as "123". Input that does not parse returns null, and cached cards whose
+            // number does not parse are never found.
             if (ulong.TryParse(cardNo, out cardNoInt))
             {
-                // Linear scan over every cached card, returning the first match. The scan holds
-                // the node lock, as adds and removes do.
+                // A card is found under the number it had when it last went through AddCardInfo or
+                // ChangedCardInfo. The lookup holds the node lock, as adds and removes do.
                 lock (NodeDicLock)
                 {
-                    foreach (var item in CardNodeDic)
+                    if (CardNoIndexDic.TryGetValue(cardNoInt, out cardIDList))
                     {
-                        card = item.Value.ObjectInfo as Card;
-                        if (ulong.TryParse(card.CardNo, out cardNoTem) && cardNoTem == cardNoInt)
-                        {
-                            value = item.Value;
-                            break;
-                        }
+                        value = GetFirstCardNode(cardIDList);
                     }
                 }
             }
@@ -351,6 +370,79 @@
 
 
 
+        #region 卡号索引
+        // None of these methods takes a lock; they must be called under NodeDicLock.
+
+        /// <summary>
+        /// 添加或更新卡号索引
+        /// </summary>
+        /// <param name="cardID">CardNodeDic 中的键</param>
+        /// <param name="card"></param>
+        private void AddCardNoIndex(int cardID, Card card)
+        {
+            ulong cardNoInt;
+            List<int> cardIDList;
+            // Any earlier entry goes first, so a card is never filed under two numbers.
+            RemoveCardNoIndex(cardID);
+            if (ulong.TryParse(card.CardNo, out cardNoInt))
+            {
+                if (!CardNoIndexDic.TryGetValue(cardNoInt, out cardIDList))
+                {
+                    cardIDList = new List<int>();
+                    CardNoIndexDic.Add(cardNoInt, cardIDList);
+                }
+                cardIDList.Add(cardID);
+                IndexedCardNoDic.Add(cardID, cardNoInt);
+            }
+        }
+
+        /// <summary>
+        /// 删除卡号索引
+        /// </summary>
+        /// <param name="cardID">CardNodeDic 中的键</param>
+        private void RemoveCardNoIndex(int cardID)
+        {
+            ulong cardNoInt;
+            List<int> cardIDList;
+            // A card without an entry does nothing. The number's key is dropped with its last card.
+            if (IndexedCardNoDic.TryGetValue(cardID, out cardNoInt))
+            {
+                cardIDList = CardNoIndexDic[cardNoInt];
+                cardIDList.Remove(cardID);
+                if (cardIDList.Count == 0)
+                {
+                    CardNoIndexDic.Remove(cardNoInt);
+                }
+                IndexedCardNoDic.Remove(cardID);
+            }
+        }
+
+        /// <summary>
+        /// Returns the node for the given IDs that comes first in CardNodeDic, or null when none
+        /// of them is cached. Only a number shared by several cards needs the enumeration.
+        /// </summary>
+        private BaseViewNode GetFirstCardNode(List<int> cardIDList)
+        {
+            BaseViewNode value = null;
+            if (cardIDList.Count == 1)
+            {
+                CardNodeDic.TryGetValue(cardIDList[0], out value);
+            }
+            else
+            {
+                foreach (var item in CardNodeDic)
+                {
+                    if (cardIDList.Contains(item.Key))
+                    {
+                        value = item.Value;
+                        break;
+                    }
+                }
+            }
+            return value;
+        }
+        #endregion
+
         public event EventHandler<CardInfoEventArgs> CardInfoAdded;
 
         public event EventHandler<CardInfoEventArgs> CardInfoRemove;
